What a dialogue message looks like depends on the message shown before it. After a special dialogue, the line that accompanies the tap icon stays hidden for every later message. After a message with no portrait position, an assistant message with an OK box keeps the portrait hidden even when it asks for a side. Every message should show or hide the whole tap hint according to its own type, box-only messages included, and show the portrait whenever its layout and position call for one. The plain and yes/no messages should also share one portrait setup, so they cannot drift apart.

This view is reused for message after message, so anything a message switches off stays off until something switches it on again. ProcessMessagePresentation is meant to deal with that: it hides the panels and then enables what the dialogue type needs. Two objects slip through, tapIconLine and assistantImage, and each slips through for a different reason. The result is that the same call can produce two different screens, depending only on what came before it.

The tap line is the clearer case. For SPECIAL_DIALOGUE, ChangeAssistantMessage deactivates cover, tapIcon and tapIconLine. The reset that opens ProcessMessagePresentation handles tapIcon and ulineIcon but leaves tapIconLine out. The ASSISTANT_WITH_OK and default layouts then activate tapIcon and ulineIcon, again without touching tapIconLine. None of the code I am working on here ever activates that object, so a single special dialogue takes it away from the messages that follow.

Take a SPECIAL_DIALOGUE message followed by a HAPPY one. Under the present lines the first call leaves tapIconLine inactive. The second lands in the default layout, which turns tapIcon back on and leaves tapIconLine as it was, so the player sees the icon without its line. Had the HAPPY message come first, the line would still be in its starting state. With the new lines the HAPPY message calls ShowTapHint(true), and both objects are active whatever came earlier.

The portrait has a similar hole. A position that is not RIGHT, LEFT or MID deactivates assistantImage. The default layout makes up for this by checking that ap is not ASSISTANT_POSITION.NONE, but ASSISTANT_WITH_OK has no such check. It enables the box, the assistant's parent and name, the tap icon and the underline, and it even picks the happy sprite, yet it never reactivates the image that draws that sprite.

Suppose a HAPPY message arrives with NONE, and then an ASSISTANT_WITH_OK message with RIGHT. Today the first call deactivates assistantImage. The second moves it to x 449 with a positive x scale and selects npc_asst_happy, but does not itself reactivate the image, so that careful placement is wasted on a hidden object. With the new lines the ASSISTANT_WITH_OK layout sees that ap is RIGHT rather than NONE and activates it. If the second message also passes NONE, the image stays off, which is what that caller asks for.

For the tap hint I want one small method, ShowTapHint, that sets tapIcon and tapIconLine to the same state. The alternative is to add a tapIconLine call beside each tapIcon call in the reset and in the two layouts. That would work today, but it is how the two came to disagree in the first place: each place has to remember both objects. Treating them as a pair means a later layout cannot switch on half of the hint by accident.

The reset calls the same method with false. This matters for YES_NO_ONLY and OK_ONLY, which are described as showing nothing but their box. At the moment the reset hides the icon for them and leaves the line in whatever state it had. If the line sits beneath the icon or beneath the assistant's parent in the scene, this makes no visible difference; if it stands on its own, a box-only message could show a stray line. Hiding both gives the right answer in either arrangement.

The other weakness is the duplication between ChangeAssistantMessage and ChangeAssistantYesNoMessage. The yes/no version carries its own full copy of the atlas choice, the sizing from npc_asst_encouraging, the name label, the five emotion sprites and the three positions. Its own summary says that it sets up the portrait the same way as the plain version, apart from a SPECIAL_DIALOGUE branch. Any later correction to position or sprite handling has to be made twice, and nothing would warn us if one copy were missed.

I prefer to move the setup into a private SetUpPortrait method and keep both entry points as thin callers. Each one passes its emotion, position and npc to the setup, then calls ProcessMessagePresentation with false or true for fromYesNo. Folding the two into a single method with an extra flag would be shorter still, but the names and signatures are internal and other code in the program probably uses them. Keeping both, with the same defaults, costs only a few lines.

The SPECIAL_DIALOGUE branch does not need to move into the shared setup. Its comment states that the same objects are hidden again in the SPECIAL_DIALOGUE case of ProcessMessagePresentation, and that method runs at the end of the same call. Without the early branch the cover, the icon and the line still end up hidden once a special dialogue has been presented. It also removes the one difference between the two portrait setups, since the yes/no path already relies on the later hiding alone.

The npc argument needs some care. Both methods overwrite it with ASSISTANT_NPC.AVA before they look at it, so the MERCHANT branch is never taken, whatever a caller passes. That looks like a deliberate choice to show one character everywhere, and it is a separate question from state left over between messages. I carry the reassignment into the shared setup and do not revive the merchant portrait here, so a caller passing MERCHANT still gets Ava.

MID is another case where an earlier message has influence: it rebuilds the scale from its current components, so a centred portrait keeps the facing it last had. With an x scale of -1 after LEFT, a MID message moves the portrait to 0 and the scale stays -1. I leave that alone. The portrait is present and placed where it was asked to be, and choosing a facing for the middle is an art decision that this work has no grounds to make.

For code outside the view, the signals, the button handlers and the public cover and yesBtn fields have no part in this. I know that the command for resting a critter adjusts sprite depths through those two fields, and it can go on doing so. What callers do notice is visual: the tap line returns after a special dialogue, it is hidden with the icon for box-only messages, and ASSISTANT_WITH_OK shows the portrait for any position other than NONE.

Tests should work on sequences, because a single message on a fresh view hides the fault. I would check that SPECIAL_DIALOGUE followed by HAPPY leaves tapIcon and tapIconLine both active, and that HAPPY followed by OK_ONLY leaves both inactive. For the portrait, NONE followed by ASSISTANT_WITH_OK at RIGHT must end with assistantImage active at x 449, and NONE twice must leave it inactive. Last, the same emotion and position sent through each entry point should give the same atlas, sprite name, size, scale and position. It is also worth checking in the scene that tapIconLine is meant to be visible alongside the icon, since I infer that from its name and from how it is hidden.

@@ -108,6 +108,17 @@
 
 		internal void ChangeAssistantMessage(string message, DIALOGUE_TYPE emotions, ASSISTANT_POSITION assistantPos, ASSISTANT_NPC npc = ASSISTANT_NPC.AVA)
 		{
+			SetUpPortrait(emotions, assistantPos, npc);
+			ProcessMessagePresentation(message, emotions, false, assistantPos);
+		}
+
+		/// <summary>
+		/// Picks the portrait's atlas, size, name label, emotion sprite and side. Shared by both
+		/// ChangeAssistant methods, which call ProcessMessagePresentation afterwards to choose the
+		/// panels.
+		/// </summary>
+		private void SetUpPortrait(DIALOGUE_TYPE emotions, ASSISTANT_POSITION assistantPos, ASSISTANT_NPC npc)
+		{
             // The npc parameter is reassigned here, so the branch below reads this value and not
             // the caller's argument.
             npc = (ASSISTANT_NPC.AVA);
@@ -147,14 +158,7 @@
 			{
                 assistantSprite.spriteName = "npc_asst_worried";
 			}
-			else if (emotions == DIALOGUE_TYPE.SPECIAL_DIALOGUE)
-			{
-                // These objects are hidden here and again in ProcessMessagePresentation's
-                // SPECIAL_DIALOGUE case.
-                NGUITools.SetActive(cover.gameObject, false);
-                NGUITools.SetActive(tapIcon.gameObject, false);
-                NGUITools.SetActive(tapIconLine.gameObject, false);
-			}
+
 			if (assistantPos == ASSISTANT_POSITION.RIGHT)
 			{
 				// RIGHT forces a positive x scale and LEFT forces a negative one, so the portrait
@@ -178,66 +182,27 @@
 				// turns it back on only when the position is not NONE.
 				assistantImage.SetActive(false);
 			}
-			ProcessMessagePresentation(message, emotions, false, assistantPos);
 		}
 
 		/// <summary>
-		/// Sets up the portrait the same way as ChangeAssistantMessage, but has no SPECIAL_DIALOGUE
-		/// branch of its own and passes fromYesNo as true. With that flag, the SPECIAL_DIALOGUE and
-		/// default layouts also open the yes/no box with the message.
+		/// Sets up the portrait the same way as ChangeAssistantMessage, but passes fromYesNo as
+		/// true. With that flag, the SPECIAL_DIALOGUE and default layouts also open the yes/no box
+		/// with the message.
 		/// </summary>
 		internal void ChangeAssistantYesNoMessage(string message, DIALOGUE_TYPE emotions, ASSISTANT_POSITION assistantPos, ASSISTANT_NPC npc = ASSISTANT_NPC.AVA)
 		{
-            npc = (ASSISTANT_NPC.AVA);
-            if (npc == ASSISTANT_NPC.MERCHANT) {
-                assistantSprite.atlas = avatar.atlas = merchantAtlas;
-                assistantSprite.SetDimensions(merchantAtlas.GetSprite("npc_asst_encouraging").width, merchantAtlas.GetSprite("npc_asst_encouraging").height);
-                npcName.text = "Noj";
-            } else {
-                assistantSprite.atlas = avatar.atlas = assistantAtlas;
-                assistantSprite.SetDimensions(assistantAtlas.GetSprite("npc_asst_encouraging").width, assistantAtlas.GetSprite("npc_asst_encouraging").height);
-                npcName.text = "Ava";
-            }
-
-            if (emotions == DIALOGUE_TYPE.ENCOURAGING)
-			{
-                assistantSprite.spriteName = "npc_asst_encouraging";
-			}
-			else if (emotions == DIALOGUE_TYPE.HAPPY)
-			{
-                assistantSprite.spriteName = "npc_asst_happy";
-			}
-			else if (emotions == DIALOGUE_TYPE.SAD)
-			{
-                assistantSprite.spriteName = "npc_asst_sad";
-			}
-			else if (emotions == DIALOGUE_TYPE.SURPRISED)
-			{
-                assistantSprite.spriteName = "npc_asst_surprised";
-			}
-			else if (emotions == DIALOGUE_TYPE.WORRIED)
-			{
-                assistantSprite.spriteName = "npc_asst_worried";
-			}
-            
-			if (assistantPos == ASSISTANT_POSITION.RIGHT)
-			{
-				assistantImage.transform.localScale = new Vector3(Mathf.Abs(assistantImage.transform.localScale.x), assistantImage.transform.localScale.y, assistantImage.transform.localScale.z);
-                assistantImage.transform.localPosition = new Vector3(449, assistantImage.transform.localPosition.y, assistantImage.transform.localPosition.z);
-			}else if(assistantPos == ASSISTANT_POSITION.LEFT)
-			{
-				assistantImage.transform.localScale = new Vector3(-Mathf.Abs(assistantImage.transform.localScale.x), assistantImage.transform.localScale.y, assistantImage.transform.localScale.z);
-                assistantImage.transform.localPosition = new Vector3(-395, assistantImage.transform.localPosition.y, assistantImage.transform.localPosition.z);
-			}else if(assistantPos == ASSISTANT_POSITION.MID)
-			{
-				assistantImage.transform.localScale = new Vector3(assistantImage.transform.localScale.x, assistantImage.transform.localScale.y, assistantImage.transform.localScale.z);
-                assistantImage.transform.localPosition = new Vector3(0, assistantImage.transform.localPosition.y, assistantImage.transform.localPosition.z);
-			}else
-			{
-				assistantImage.SetActive(false);
-			}
+			SetUpPortrait(emotions, assistantPos, npc);
 			ProcessMessagePresentation(message, emotions, true, assistantPos);
 		}
+
+        /// <summary>
+        /// The tap icon and its line form one hint, so they are always switched together.
+        /// </summary>
+        private void ShowTapHint(bool state)
+        {
+            NGUITools.SetActive(tapIcon, state);
+            NGUITools.SetActive(tapIconLine, state);
+        }
 
         /// <summary>
         /// Called last by both ChangeAssistant methods, after the sprite and position are set, so
@@ -252,7 +217,7 @@
             NGUITools.SetActive(yesNoDialogBox, false);
             NGUITools.SetActive(assistantParent.gameObject, false);
             NGUITools.SetActive(assistantName.gameObject, false);
-            NGUITools.SetActive(tapIcon, false);
+            ShowTapHint(false);
             NGUITools.SetActive(ulineIcon, false);
 
             switch (dt) {
@@ -272,9 +237,13 @@
                 NGUITools.SetActive(okDialogBox,true);
                 NGUITools.SetActive(assistantParent.gameObject, true);
                 NGUITools.SetActive(assistantName.gameObject, true);
-                NGUITools.SetActive(tapIcon, true);
+                ShowTapHint(true);
                 NGUITools.SetActive(ulineIcon, true);
 
+                // An earlier message with position NONE may have hidden the portrait.
+                if (ap != ASSISTANT_POSITION.NONE) {
+                    NGUITools.SetActive(assistantImage, true);
+                }
                 okDialogBoxMessage.text = message;
                 // Overrides any emotion sprite set by the caller, so this layout always shows the
                 // happy face.
@@ -305,7 +274,7 @@
             default:
                 NGUITools.SetActive(assistantParent.gameObject, true);
                 NGUITools.SetActive(assistantName.gameObject, true);
-                NGUITools.SetActive(tapIcon, true);
+                ShowTapHint(true);
                 NGUITools.SetActive(ulineIcon, true);
 
                 if (ap != ASSISTANT_POSITION.NONE){
